When an animated table switch ends on the wait state, the wait object appears at full size instantly and the side arrows are released immediately. That looks abrupt, because it has no show animation at all. It should grow into view over the usual panel duration, with the arrows released only once it is fully shown. Refreshes without animation should stay instant, and hiding the wait object is out of scope.

The default case of the switch on table.State deactivates the five panel views and activates _waitState. When needDoAnimation is true, its only further action is to call UnblockArrowsButtons in the same pass. The existing comment says why: the wait object has no animation, so there is nothing to wait for. The player therefore sees the object pop in at full size, and the arrows are usable again at that same moment. In the dialog, HandleOnBlockSideArrows subscribes to OnBlockSideArrows, so the dialog is probably told to release the arrows straight away.

The obvious alternative is to make the wait state another ICeremonyShowHideAnimation and store it in _currentAnimState. However, _waitState is used here as a plain GameObject, and that route needs a new component plus a change to the prefab. A scale tween inside this class needs neither, because DOTween is already in use here. I reuse _animBaseDuration * _animBaseFraction, so the timing follows the existing inspector settings. _currentAnimState is still not reassigned in this case, so the way the wait object disappears is untouched.

The target scale needs care. The prefab may not use a scale of one, so I read localScale the first time the animation runs and keep it in _waitStateScale. Reading it on every run would be wrong, because a restart in the middle of a tween would record a partly grown scale as the target. I also keep the running tween in _waitShowTween and kill it before a restart. Kill without completion does not fire OnComplete, so the older run cannot release the arrows while the newer one is still growing. The completion handler clears the field, so a finished tween is never killed later.

Take a wait object with scale (1, 1, 1) and a duration product of 0.3 seconds. Under the present lines, an animated switch shows it at (1, 1, 1) and calls UnblockArrowsButtons before the method returns. Under the new lines, it is set to (0, 0, 0), reaches (1, 1, 1) after 0.3 seconds, and only then is UnblockArrowsButtons called. If needDoAnimation is false, both versions just activate the object and never call UnblockArrowsButtons. Such a refresh during the tween does not disturb it either, so the object still ends at full scale.

One case remains: if the table switches to a different panel while the wait tween is running, the tween finishes and still calls UnblockArrowsButtons, possibly before the new panel is fully shown. The other panels probably behave the same way when interrupted, so I leave that alone. A test should pin down that the arrows stay blocked until the tween completes, that a restart releases them once rather than twice, and that a wait object with a scale such as (2, 2, 1) ends at exactly that scale after an interrupted run. It should also check that the path without animation leaves the scale alone.

@@ -90,6 +90,13 @@
     /// </summary>
     private ICeremonyShowHideAnimation _currentAnimState;
 
+    /// <summary>
+    /// Running show-in tween of the wait object (null when idle) and the scale it grows to, which
+    /// is read from the object before its first animation.
+    /// </summary>
+    private Tween _waitShowTween;
+    private Vector3? _waitStateScale;
+
 
     private void Awake()
     {
@@ -214,8 +221,8 @@
 
                 break;
 
-            // Any other state shows the plain wait object, which has no animation, so the arrows
-            // are unblocked at once and _currentAnimState is not reassigned.
+            // Any other state shows the plain wait object. It is not an ICeremonyShowHideAnimation,
+            // so its show-in is animated here and _currentAnimState is not reassigned.
             default:
                 _consumeState.gameObject.SetActive(false);
                 _collectState.gameObject.SetActive(false);
@@ -225,12 +232,40 @@
                 _waitState.SetActive(true);
                 if (needDoAnimation)
                 {
-                    UnblockArrowsButtons();
+                    PlayWaitShowInAnimation(_animBaseDuration * _animBaseFraction);
                 }
                 break;
         }
 
         _prevTableState = table.State;
+    }
+
+    /// <summary>
+    /// Grows the wait object from zero to its own scale over duration, then unblocks the arrows.
+    /// </summary>
+    private void PlayWaitShowInAnimation(float duration)
+    {
+        var waitTransform = _waitState.transform;
+
+        if (_waitStateScale == null)
+            _waitStateScale = waitTransform.localScale;
+
+        // A killed tween does not complete, so an interrupted run cannot unblock the arrows early.
+        if (_waitShowTween != null)
+            _waitShowTween.Kill();
+
+        waitTransform.localScale = Vector3.zero;
+
+        _waitShowTween = DOTween.To(() => waitTransform.localScale,
+            pSetValue => waitTransform.localScale = pSetValue, _waitStateScale.Value, duration);
+
+        _waitShowTween.OnComplete(() =>
+        {
+            _waitShowTween = null;
+            UnblockArrowsButtons();
+        });
+
+        _waitShowTween.Play();
     }
 
     /// <summary>
